The interface that a data workbench uses to talk to its semantic handler explains itself mostly through plain comments. The overview at the top of the source never reaches editor tooltips. Loose labels such as "Matrix Methods" have no end, so the chart and portfolio-report query methods read as matrix methods. The note on the matrix action hooks also claims that each one gets a matrix, which is untrue for `OnExecuteActionMatrix`. Make the descriptions available where the members are used, make groupings unambiguous and correct that note. Signatures, defaults and member order must stay exactly as they are.

The interface is a contract with many callbacks, and whoever implements or calls it relies on its descriptions. Today the fullest one is a block comment above the `using` lines. The compiler attaches that text to nothing, so hovering over `IDataWorkbenchSemanticHandler` in another file shows no summary. The text itself is good; it is just in a form that only someone with the source open can read.

The second weakness is the set of `//` labels. A label such as `// Matrix Methods` marks a start but never an end. After `OnExecuteActionMatrix` there is only a blank line, and then `GetQueryPartsForChart` and `GetQueryPartsForPortfolioReport` follow, still nominally under the matrix label. The property getters before `// Gantt Methods` have no label of their own either. `// Other`, above `Cleanup`, tells the reader nothing at all.

The third is a statement that is simply wrong. The summary on `OnDetachInstanceMatrix` says that each matrix action hook pairs the matrix with an action info. `OnExecuteActionMatrix` takes an `AlfaPresentationObject` as its first parameter, not an `AlfaMatrix`. Because that summary hangs on one member while speaking for all of them, a reader looking at `OnExecuteActionMatrix` gets no hint of the exception, and a reader of the general sentence is misled.

I move the overview into an XML summary on the interface and turn each label that really covers one member into a summary on that member: cards, business graphics and Gantt data. `OnGetPortfolioReportBusinessGraphic` gets one too, since it sits above the labels with no description. Where a group has several members, I use a region, because a region has an explicit end. That gives one for the matrix members and one for the query fragments and properties, and I drop `// Other` without a substitute. Wrapping a single method in a region would only add noise, so I don't do that.

The other route the labels suggest is splitting the groups into smaller interfaces that this one inherits. I decide against it. `StandardDataWorkbenchSemanticHandler` implements the whole contract as one class, and I see no need here for a consumer that takes only the matrix part. A split would also break any handler that implements a member explicitly through this interface's name, a real cost for what is a readability problem. Switching `GetQueryPartsForKanban` to a named tuple is out for a similar reason: that same class declares it as `Tuple<string, string>` and would stop compiling.

Two lookups show the difference. For `OnGetCardData`, the tooltip today has the signature alone, as `// Card Methods` is not documentation; afterwards it also says "Data-fetch hook for a card." For `OnExecuteActionMatrix`, the present lines give a signature and, a few members earlier, a sentence that contradicts it; afterwards its own summary says it receives a presentation object, not a matrix. The summary on `OnDetachInstanceMatrix` then limits its claim to the hooks up to `OnCreateInstanceMatrix`, all of which do take an `AlfaMatrix`.

A few details need care. The `cref` to `OnCreateInstanceMatrix` has to name a real member, which it does, and that name is not overloaded, so the reference is unambiguous. Each `#region` needs its `#endregion`: the matrix one closes right after `OnExecuteActionMatrix`, and the query one closes after `GetPropertiesForPortfolioChart`, before the Gantt hook. I keep the summaries to what the existing overview already says about data-fetch hooks, and leave `Cleanup` undescribed rather than guess what it releases.

Nothing here runs, so there is no runtime behaviour for a unit test to pin down. The useful check is a build that includes `StandardDataWorkbenchSemanticHandler` without touching it: unbalanced regions or an accidentally altered signature would show up there. If documentation output is switched on, that build also verifies the `cref`.

@@ -1,10 +1,3 @@
-/*
- * Declares the callbacks a data workbench hands off to a semantic handler. These include setup
- * with the workbench and creation and handling of operations and buttons. They also include
- * data-fetch hooks for cards, business graphics, matrices and Gantt diagrams, and matrix action
- * hooks that each receive an action info. Other members return query fragments and property arrays
- * for charts, portfolio reports and kanban views.
- */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -12,6 +5,13 @@
 
 namespace PrideRen.DataWorkbench
 {
+    /// <summary>
+    /// Declares the callbacks a data workbench hands off to a semantic handler. These include setup
+    /// with the workbench and creation and handling of operations and buttons. They also include
+    /// data-fetch hooks for cards, business graphics, matrices and Gantt diagrams, and matrix action
+    /// hooks that each receive an action info. Other members return query fragments and property
+    /// arrays for charts, portfolio reports and kanban views.
+    /// </summary>
     public interface IDataWorkbenchSemanticHandler
     {
         void Init(AlfaDataWorkbench _workbench);
@@ -26,20 +26,30 @@
         void HandleOperation(AlfaButton aBtn);
 
 
+        /// <summary>
+        /// Data-fetch hook for the business graphic of a portfolio report.
+        /// </summary>
         void OnGetPortfolioReportBusinessGraphic(AlfaPresentationBusinessGraphics anObject);
 
-
-        // Card Methods
+        /// <summary>
+        /// Data-fetch hook for a card.
+        /// </summary>
         void OnGetCardData(AlfaPresentationWidget anObject);
 
-
-        // Business Graphic methods
+        /// <summary>
+        /// Data-fetch hook for a business graphic.
+        /// </summary>
         void OnGetBusinessGraphic(AlfaPresentationBusinessGraphics anObject);
 
-        // Matrix Methods
+        #region Matrices
+
+        /// <summary>
+        /// Data-fetch hook for a matrix.
+        /// </summary>
         void OnGetMatrixData(AlfaMatrix anObject);
         /// <summary>
-        /// Each matrix action hook pairs the matrix with an action info describing the action.
+        /// Matrix action hook. Like the hooks after it up to <see cref="OnCreateInstanceMatrix"/>,
+        /// it pairs the matrix with an action info describing the action.
         /// </summary>
         void OnDetachInstanceMatrix(AlfaMatrix anObject, AlfaActionInfo anInfo);
         void OnMoveItemMatrix(AlfaMatrix anObject, AlfaActionInfo anInfo);
@@ -47,7 +57,14 @@
         void OnCanDropItemMatrix(AlfaMatrix anObject, AlfaActionInfo anInfo);
         void OnAddInstanceMatrix(AlfaMatrix anObject, AlfaActionInfo anInfo);
         void OnCreateInstanceMatrix(AlfaMatrix anObject, AlfaActionInfo anInfo);
+        /// <summary>
+        /// Matrix action hook that receives a presentation object, not a matrix, with the action info.
+        /// </summary>
         void OnExecuteActionMatrix(AlfaPresentationObject anObject, AlfaActionInfo anInfo);
+
+        #endregion
+
+        #region Query fragments and properties
 
         (string selectPart, string fromPart, string externalPropertiesPart) GetQueryPartsForChart(bool bIncludeAllColumns = false, bool bIncludeIndicators = false, string sortType = "");
         (string selectPart, string fromPart) GetQueryPartsForPortfolioReport(bool bIncludeAllColumns = false, bool bIncludeIndicators = false);
@@ -59,10 +76,13 @@
         AlfaQueryPropArray GetPropertiesForKanban(bool bForImage = false);
         AlfaQueryPropArray GetPropertiesForPortfolioChart(bool bForImage = false);
 
-        // Gantt Methods
+        #endregion
+
+        /// <summary>
+        /// Data-fetch hook for a Gantt diagram.
+        /// </summary>
         void OnGetGanttData(AlfaPresentationGanttDiagram anObject);
 
-        // Other
         void Cleanup();
     }
 }
